The add-next button and the forward button can contradict each other. When adhoc mode or host status changes mid-checklist, the add-next button shows beside the forward button even on steps that are not the last. Turning adhoc mode off at the last step leaves no forward button at all. After a host change, the pin-blocking message also keeps the old wording. Both should always follow the current step and role.

At the moment two routines decide whether the add-next button is visible. SetStepChangeButtonInteractableStates runs on every step change. It shows the button only at the last step, for the host, in adhoc mode, and it hides the forward button when it does. OnAdhocCreationModeChanged applies a looser rule, isAdhoc && _isHost. It never looks at the step position and never touches the forward button. OnHostStatusChanged goes through the same method. The existing comment admits that whichever of the two ran last decides visibility. That means the UI depends on event order, not on state.

Take five steps with index 1 shown to the host. If adhoc mode is switched on, the add-next button appears and the forward button stays visible and interactable. The host can then insert a step after step 2 from a button that is meant only for the end of the list. Now take index 4 in adhoc mode. The last SetCurrentStep hid the forward button. If adhoc mode is switched off, the add-next button is hidden and the forward button stays hidden, so neither is visible. With the fix, the first case leaves add-next hidden. In the second, the forward button is shown, non-interactable because index 4 is the last, and add-next is hidden.

I don't want a second, patched copy of the rule. I'll make OnAdhocCreationModeChanged call the same button routine. That routine reads IsAdhocCreationMode from the manager, but the event passes its own isAdhoc value, and I'd rather trust the argument. So I'll give SetStepChangeButtonInteractableStates a bool parameter. The parameterless form stays and forwards the manager's flag, which keeps the call in SetCurrentStep unchanged. The doc comment about "whichever ran last" becomes false and has to be rewritten.

The routine reads _checklist.Steps, so it needs a displayed checklist. Initialise calls OnHostStatusChanged, and it probably often runs from Start before DisplayChecklist. In that case there is no step to add after. Pressing add-next would then dereference a null _currentStep in OnAddNextStepButtonPressed, so hiding the button is the correct result there. When DisplayChecklist runs before Start, _checklist is assigned before SetCurrentStep triggers Initialise. The full rule then applies straight away, and _checklistsManager is already set.

Host status also feeds the blocking text, "Place a Pin to modify Status" or "No Pin has been placed". That text is only recomputed on step changes and step edits. So OnHostStatusChanged should re-run EvaluateStatusBlockingPanel when a step is on display. The _currentStep null check covers the call made from Initialise before anything is shown. A test should cover several cases:
- Toggling adhoc mode at a middle index must never show add-next.
- Toggling it off at the last index must bring the forward button back.
- A host dropping to non-host at the last step in adhoc mode must see the forward button, not add-next.
- The blocking text must switch wording on a pinless step.

@@ -158,6 +158,13 @@
         {
             _isHost = isHost;
             OnAdhocCreationModeChanged(_checklistsManager.IsAdhocCreationMode);
+
+            // The blocking text depends on host status, so a step already on display is
+            // re-evaluated.
+            if (_currentStep != null)
+            {
+                EvaluateStatusBlockingPanel();
+            }
         }
 
         #endregion IsHost
@@ -166,11 +173,18 @@
         // Subscribed to the Checklists Manager event for when the session creation mode changes
         public void OnAdhocCreationModeChanged(bool isAdhoc)
         {
-            // Only the host gets the add-next button, and only in adhoc mode. A host change runs
-            // this check again.
-            bool showAddNextButton = isAdhoc && _isHost;
-            // Adhoc Check In Mode functionality
-            _addNextStepButton.SetActive(showAddNextButton);
+            // Without a displayed checklist there is no current step to add after, so the add-next
+            // button stays hidden.
+            if (_checklist == null)
+            {
+                _addNextStepButton.SetActive(false);
+                return;
+            }
+
+            // Adhoc Check In Mode functionality: the same rule as a step change, so the add-next
+            // button only replaces the forward button at the last step, and only for the host.
+            // A host change runs this check again.
+            SetStepChangeButtonInteractableStates(isAdhoc);
         }
 
         // Note: Holding a reference to the step is safer than an index that could go out of date
@@ -409,13 +423,18 @@
         /// <summary>
         /// Example: with 5 steps at index 4, back is interactable and forward is not; if the host
         /// is in adhoc mode, forward is hidden and the add-next button is shown instead.
-        /// OnAdhocCreationModeChanged writes the same add-next button, so whichever of the two ran
-        /// last decides its visibility.
+        /// OnAdhocCreationModeChanged applies the same rule with the mode it is given, so the
+        /// add-next and forward buttons always agree with the current step.
         /// </summary>
         private void SetStepChangeButtonInteractableStates()
         {
+            SetStepChangeButtonInteractableStates(_checklistsManager.IsAdhocCreationMode);
+        }
+
+        private void SetStepChangeButtonInteractableStates(bool isAdhoc)
+        {
             bool isAtLastStep = _currentStepIndex == (_checklist.Steps.Count - 1);
-            bool showAddStepButton = isAtLastStep && _isHost && _checklistsManager.IsAdhocCreationMode;
+            bool showAddStepButton = isAtLastStep && _isHost && isAdhoc;
 
             _stepBackButton.interactable = _currentStepIndex > 0;
             _stepForwardButton.interactable = _currentStepIndex < (_checklist.Steps.Count - 1);
